When configuring range permissions, choosing a colour has no visible effect unless the matching switch is on. BracketsColor needs ShowBrackets, and HighlightColor needs HighlightRanges. Only comments inside the method bodies say so, which callers never see in IntelliSense, so it is easy to set a colour and wonder why nothing shows.

Let callers give the switch and its colour together in one ShowBrackets or HighlightRanges call, for both brackets and highlighting. Make the published documentation of the two colour methods state the dependency. Existing calls must keep working exactly as they do now, and setting a colour alone must still not turn anything on.

The builder exposes four independent settings that are really two pairs. HighlightRanges goes with HighlightColor, and ShowBrackets goes with BracketsColor. Each method assigns one property on Settings and returns the builder, so nothing in the API tells a caller that a colour means nothing while its switch is off. The code knows this: both colour methods carry a comment saying the colour applies only when the switch is on, and that setting it alone does not enable it. Those are ordinary comments inside the body, though, so they reach whoever maintains the class and not whoever calls it.

Take a caller who writes only BracketsColor(Color.Red). Today Settings.BracketsColor becomes red and Settings.ShowBrackets keeps whatever value it had. If that was false, no bracket appears and there is no hint why. The working form is ShowBrackets(true).BracketsColor(Color.Red), which is fine once the rule is known. What I want is a form where the two halves of the pair are asked for together, so the rule is hard to miss.

The tempting shortcut is to make BracketsColor set ShowBrackets to true, and likewise for highlighting. I reject that because it changes what existing calls do. ShowBrackets(false).BracketsColor(Color.Red) leaves brackets off today and would suddenly switch them on, and the result would start to depend on call order. The present comments also describe the independence as deliberate, so the colour methods keep their single assignment.

Instead I give ShowBrackets and HighlightRanges an overload that takes the Boolean and a Color. I considered an overload taking only a Color that implies true, but it has two drawbacks. A caller who computes the switch from a condition, such as whether the current user may edit, would be back to separate calls. And a call passing the bare default literal to the one-argument method, legal now because the parameter is a bool, would become ambiguous between bool and Color. With two parameters, the number of arguments settles which method is meant, so one-argument calls bind as before.

The semantics should be exactly those of the two chained calls. ShowBrackets(true, Color.Red) sets ShowBrackets to true and BracketsColor to red in one step. HighlightRanges(false, Color.Yellow) sets HighlightRanges to false and still stores yellow in HighlightColor. Skipping the colour when the switch is false is the other option, but then the overload would differ quietly from the chained form, and a later HighlightRanges(true) would show a colour the caller never chose. Storing it always is simpler to explain, and I say so in the remarks of both overloads.

The dependency itself moves from the body comments of BracketsColor and HighlightColor into remarks in their XML documentation, with a reference to the overload that sets both values. Keeping the inline comments as well would state the same rule twice, a few lines apart, so the remarks replace them. No runtime behaviour of those two methods changes.

Compatibility looks safe. RichEditBuilder hands this builder to an Action<RangePermissionsSettingsBuilder> in its RangePermissions method, constructed over Settings.RangePermissions, so the overloads are usable in that callback with no change there, and they write to the same settings instance. The one theoretical wrinkle is code that looks up ShowBrackets or HighlightRanges through reflection by name alone, which would now find two methods. That is improbable for a fluent configuration class, and I accept it.

Tests should pin down the pairing and the independence. For each overload, passing true with a colour must set both properties, and passing false with a colour must leave the switch false while the colour is stored. A colour method called alone must leave its switch as it was, whether that was true or false. A one-argument switch call must not disturb a colour set earlier. Each overload should also return the same builder instance so that chaining continues, and must not touch the other pair: setting brackets leaves both highlight properties alone, and the reverse.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Enables or disables highlighting of editable document regions and specifies the highlight color in one call.
+        /// </summary>
+        /// <param name="value">A Boolean value that specifies whether editable document regions should be highlighted.</param>
+        /// <param name="color">A System.Drawing.Color value that specifies the background color of highlighted regions.</param>
+        /// <returns>The same settings builder instance.</returns>
+        /// <remarks>
+        /// The color is stored even if <paramref name="value"/> is false, so it applies
+        /// when highlighting is enabled later.
+        /// </remarks>
+        public RangePermissionsSettingsBuilder HighlightRanges(bool value, Color color)
+        {
+            Settings.HighlightRanges = value;
+            Settings.HighlightColor = color;
+            return this;
+        }
+
+        /// <summary>
         /// Toggles a border around document regions that are editable within the current editing group.
         /// </summary>
         /// <param name="value">A Boolean value that specifies whether a border around document regions that are editable, should be enabled</param>
@@ -45,14 +62,33 @@
         }
 
         /// <summary>
+        /// Shows or hides a border around editable document regions and specifies the border color in one call.
+        /// </summary>
+        /// <param name="value">A Boolean value that specifies whether a border around editable document regions should be shown.</param>
+        /// <param name="color">A System.Drawing.Color value that specifies the border color.</param>
+        /// <returns>The same settings builder instance.</returns>
+        /// <remarks>
+        /// The color is stored even if <paramref name="value"/> is false, so it applies
+        /// when the border is enabled later.
+        /// </remarks>
+        public RangePermissionsSettingsBuilder ShowBrackets(bool value, Color color)
+        {
+            Settings.ShowBrackets = value;
+            Settings.BracketsColor = color;
+            return this;
+        }
+
+        /// <summary>
         /// Specifies the border color around customized ranges.
         /// </summary>
         /// <param name="color">A System.Drawing.Color value that specifies the border color around customized ranges.</param>
         /// <returns>The same settings builder instance.</returns>
+        /// <remarks>
+        /// This color applies only when brackets are shown. Setting it alone does not show them.
+        /// Use <see cref="ShowBrackets(bool, Color)"/> to specify both values in one call.
+        /// </remarks>
         public RangePermissionsSettingsBuilder BracketsColor(Color color)
         {
-            // This color applies only when brackets are shown. Setting it alone does not turn
-            // ShowBrackets on.
             Settings.BracketsColor = color;
             return this;
         }
@@ -62,10 +98,12 @@
         /// </summary>
         /// <param name="color">A System.Drawing.Color value that specifies the background color of customized ranges.</param>
         /// <returns>The same settings builder instance.</returns>
+        /// <remarks>
+        /// This color applies only when highlighting is enabled. Setting it alone does not enable it.
+        /// Use <see cref="HighlightRanges(bool, Color)"/> to specify both values in one call.
+        /// </remarks>
         public RangePermissionsSettingsBuilder HighlightColor(Color color)
         {
-            // This color applies only when HighlightRanges is on. Setting it alone does not enable
-            // highlighting.
             Settings.HighlightColor = color;
             return this;
         }
